The selection popup can mark the current choice, but it gives the caller no way to say that some entries cannot be chosen this time. With interactable set to true, opening it even enables every entry except the selected one. We want callers to be able to name unavailable entries when they open the popup. Those entries should not respond to presses in either marking mode, and in color mode they should look different from ordinary unselected ones. The restriction must end when the popup closes or is opened again. Existing calls must behave as they do now.

Open takes a selected index, a choice of marking mode and a callback, and nothing else. Its own description gives the rule for the buttons: with interactable true the selected one is disabled and the others are enabled, and with false the colors carry the mark while interactability is left alone. Neither mode has any notion of an entry that exists but is off limits for this particular opening.

A caller can't reliably work around that from outside. If it disables a button beforehand and then opens with interactable true, Open enables that button again unless it happens to be the selected one. If it opens with false, the button does stay disabled, but then it also stays disabled on later color-mode openings until somebody remembers to undo it. The restriction belongs to one opening, so the popup should both apply it and take it back.

I add an optional last parameter to Open, an array of entry indices, defaulting to null. I prefer that to a separate setter, because a setter would leave state on the component that a second caller could inherit by accident. The one call I know of, Setting_Rule.Open(m_pRoomParam_Now.m_nRule, false, OnRule) in the multiplayer party code, passes three arguments and still compiles. With a null array the new block in the loop is skipped, nothing is ever remembered, and the release step has nothing to do.

The lock has to be applied after the normal marking for each entry, since otherwise the interactable mode would switch the button back on. It goes just before the index is copied for the lambdas. The click listeners are still attached to a locked button; a Button that is not interactable ignores presses, so leaving them there does no harm and keeps the wiring uniform. In color mode a locked entry also takes a new serialized color, darker than UnSelectColor by default, because that mode speaks through tints. The selected entry keeps its selected tint even when locked: it is still the current value, and hiding that would mislead the player.

Giving the interactability back is the delicate part. I remember only buttons that were enabled at the moment of locking, and later I enable just those. A button that was already off, whether because the scene set it so or because it is the selected one in interactable mode, is never recorded and therefore never switched on by mistake. The release runs in Close, and also at the start of Open, so that opening twice without closing in between doesn't leave the first set of locks behind.

Take three enabled entries, opened with selected index 0, interactable false and a callback. Today entry 2 gets the 200, 200, 200 tint and can be pressed. With an array holding 2 as the fourth argument, entry 2 is tinted 120, 120, 120 and disabled, while entry 1 keeps 200, 200, 200 and stays usable; after Close, entry 2 is enabled again. With interactable true and the same array, entry 2 is first enabled by the marking and then disabled by the lock, its image color is untouched, and Close enables it once more.

An index such as 7 or -1 in the array simply never matches a loop position, which agrees with how an out-of-range selected index marks nothing. Repeating an index is harmless too, as each entry is looked up once. If every entry is locked, the player can leave only through the cancel button, and since m_Cancel may be null, a caller that locks the whole list should make sure one is assigned.

Tests should pin down that a locked entry is not interactable in both modes, that it recovers on Close and on a second Open without the lock, and that a button disabled before a color-mode opening is still disabled afterwards. One more should check that a locked selected entry keeps SelectedColor. A plain three-argument call ought to be checked as well, to confirm that the default leaves colors and interactability exactly as before.

@@ -3,8 +3,10 @@
  * button at selectedIndex, either by disabling it or by tinting it, and shows its frame child. It
  * also wires every list button and the cancel button to close the popup and play a sound. Close
  * deactivates the object and removes all runtime listeners, so a later Open does not stack them.
+ * Entries that Open is told to lock are disabled until the popup closes or is opened again.
  * The two sound prefabs are loaded in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
     Color SelectedColor = new Color32(255, 255, 255, 255);
     [SerializeField]
     Color UnSelectColor = new Color32(200, 200, 200, 255);
+    [SerializeField]
+    Color LockedColor = new Color32(120, 120, 120, 255);
+
+    // Buttons that the current Open disabled as locked and that were enabled before.
+    List<Button> m_LockedButtons = new List<Button>();
 
     [SerializeField]
     string FrameName = "SelectFrame";
@@ -39,12 +46,16 @@
 
     /// <summary>
     /// With interactable true, the selected button is disabled and the others enabled. With false,
-    /// the colors mark it instead and interactability is left as it was. An index outside the list
-    /// marks no button.
+    /// the colors mark it instead and interactability is left as it was, locked entries aside. An
+    /// index outside the list marks no button.
+    /// Entries whose index is in lockedIndices are disabled in either mode until the popup closes
+    /// or is opened again. An index there that is outside the list is ignored.
     /// </summary>
-    public void Open(int selectedIndex, bool interactable = false, OnClickButton onClick = null)
+    public void Open(int selectedIndex, bool interactable = false, OnClickButton onClick = null, int[] lockedIndices = null)
     {
         gameObject.SetActive(true);
+        // Opening again without a Close must not keep the previous locks.
+        ReleaseLockedButtons();
         if (m_Cancel != null)
         {
             m_Cancel.onClick.AddListener(() => OnClickButtonLeft());
@@ -97,6 +108,23 @@
                     {
                         select_frame.gameObject.SetActive(false);
                     }
+                }
+            }
+
+            // Done after the marking above, which may have enabled the button.
+            if (lockedIndices != null && System.Array.IndexOf(lockedIndices, i) >= 0)
+            {
+                // The selected entry keeps its own color so the current value stays visible.
+                if (interactable == false && selectedIndex != i)
+                {
+                    content.GetComponent<Image>().color = LockedColor;
+                }
+
+                // A button that is already disabled is not noted, so releasing never enables it.
+                if (content.interactable == true)
+                {
+                    content.interactable = false;
+                    m_LockedButtons.Add(content);
                 }
             }
 
@@ -110,9 +138,19 @@
         }
     }
 
+    void ReleaseLockedButtons()
+    {
+        for (int i = 0; i < m_LockedButtons.Count; i++)
+        {
+            m_LockedButtons[i].interactable = true;
+        }
+        m_LockedButtons.Clear();
+    }
+
     void Close()
     {
         gameObject.SetActive(false);
+        ReleaseLockedButtons();
 
         if (m_Cancel != null)
         {
